When the letter window fails to load or reload its lists, to collect merge fields, or to add, rename or delete a tag, the user sees only a connection error. The exception is discarded, so a missing template file looks the same as a lost database. We need the real cause in the application's trace output, along with the action and the letter it concerns. Merge field collection should also record which file it reads, what each file yields and how the merge list changes, for every caller. Dialogs, results and exceptions must stay as they are.

The common pattern here is a catch clause that names no exception variable and goes straight to DatabaseOperator.ConnectError. Initial loading does it, the reload button does it, the merge field button does it, and so do both tag handlers. Whatever was thrown is lost at that point, and the only thing left is a dialog whose meaning is "connection error".

That is a poor guess in several of these places. Adding a tag works on the context's local collection and on combo selections, so a failure there is unlikely to be about the connection. Collecting merge fields is worse: it reads up to three Word files and parses them, and a missing row, an empty file or a malformed document all end in the same dialog.

The clearest case is a template that cannot be found. The cover template comes from FirstOrDefaultAsync, and the next line uses temp.tFiles.BiranyFile. Suppose fkTemplete is 12 and no such row exists. Today temp is null, that line throws a NullReferenceException, the button handler catches it and the user is told about the connection. Nobody can learn from this that the number 12 is the problem.

With the new lines the same input first produces a warning that cover template 12 has no stored file to read. The same NullReferenceException then follows, because I leave the dereference alone. The handler writes an error record with the action, the letter's ids and the full exception, and then shows the same dialog as before. Turning the missing template into a friendlier message or skipping it would be a behaviour change, and that is a separate decision.

I write through Trace from System.Diagnostics, which the file already uses for Process. It needs no new dependency and no assumption about a logger elsewhere in the program. Whether the records end up in a file depends on the listeners configured for the application, which still has to be checked; with the default listener they at least reach an attached debugger.

The error record is built in one place, TraceFailure, so that all five handlers give the same facts: add or edit mode, the opening view, the letter id, number and company, the text id and the two template ids. It ends with ex.ToString(), not ex.Message, since Entity Framework tends to wrap the useful database error in an outer exception, and the text form carries the inner ones and the stack trace.

I read only plain columns of the letter in that method. Touching a navigation property such as tFiles or Tags could start a lazy load on a context that has just failed, and then the diagnostic itself would throw from inside the catch. I also keep the letter's content, its merge values and the tag names out of the error record; ids are enough to find the rows.

TraceFailure uses Letter and not ViewModel.Letter. Loading can fail before the view model has been given its letter, and in that case the view model is the wrong thing to lean on. The trace call comes before the dialog in every handler, so the record is written when the failure happens and not after the user has dismissed a message box.

ApplyMailMerges needs its own records, because it is public and static and the letters list also calls it with a cloned letter. An instance method is no use there, so the merge records are static and take what they need as arguments. I considered catching inside ApplyMailMerges, tracing and rethrowing, but the button handler would then write the same exception twice. Announcing each source before it is scanned gives the same answer: the last announced source is the one that failed.

GetMailMerges gains a source name as its first parameter. It is private, and its three calls are all updated together. It counts fields that are new, fields whose title an earlier file or line already supplied, and fields reserved for sign or stamp. The counters are changed inside the Task.Run body, but that body is awaited before they are read, so no locking is required.

Take a text template with fields Name, Date and Sign, a cover template with Name and Stamp, and saved rows Name and Old. The text template reports 2 new, 0 repeated and 1 reserved; the cover template reports 0 new, 1 repeated and 1 reserved. The closing summary says the list had 2 rows, 2 fields were found, 1 row was removed and 1 was added. Under the present lines the resulting list is the same, Name and Date, with nothing explaining why Old has gone.

The removal of a row from the context has an empty catch, and its comment already explains that an untracked item may throw. That is probably normal for the cloned letter, so I record it at information level with only the message and carry on. The variable has to be called error, since ex is already taken by the matching entry in the enclosing loop. The comment says the error is ignored, which would become false, so its wording changes too.

For tags, the edit dialog covers both deletion and renaming, so the record says which was under way and gives the tag's id. A new tag has no useful id yet, so that record names only the action. All trace messages are passed as finished strings through the single-argument overloads, so braces in an exception text are never treated as format placeholders.

A test should attach a listener, call ApplyMailMerges with a template id that has no row, and check that the warning names the template and that the NullReferenceException still reaches the caller. A second should run the Name, Date and Sign example and check both the counts and that the list's titles, values and types are what they are today. For the window handlers, it is enough to force one failure and confirm that one error record with the inner exception precedes the unchanged dialog.

@@ -193,14 +193,37 @@
                         InitFileId = ViewModel.Letter.TextId.Value;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("loading the window", ex);
                 DatabaseOperator.ConnectError(null, this);
             }
             finally
             {
                 ViewModel.Waiting = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failure that the user sees only as a connection error to the trace
+        /// listeners, with the action, the letter's ids and the whole exception including its inner
+        /// ones. Only plain columns of the letter are read, because following a link could start
+        /// another query on a context that has just failed.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            string mode = IsAddingMode ? "add" : "edit";
+            string textId = Letter.TextId?.ToString() ?? "none";
+            string textTemplateId = Letter.fkTextTemplate?.ToString() ?? "none";
+            var details = new List<string>
+            {
+                $"{nameof(AddSendLetter)}: {action} failed.",
+                $"Mode: {mode}, view: {ViewModel.Shows}",
+                $"Letter id: {Letter.LetterId}, number: {Letter.ShownId}, company: {Letter.Company}",
+                $"Text id: {textId}, text template: {textTemplateId}, cover template: {Letter.fkTemplete}",
+                ex.ToString()
+            };
+            Trace.TraceError(string.Join(Environment.NewLine, details));
         }
 
         private async void AddLetter_Loaded(object sender, RoutedEventArgs e)
@@ -539,10 +562,11 @@
         /// <summary>
         /// Scans the Word bytes on a worker thread and skips fields named sign or stamp in any
         /// case. titles is shared across calls, so the first file that contains a title supplies
-        /// its entry.
-        /// </summary>
-        private static async Task GetMailMerges(byte[] file, HashSet<string> titles, List<MergeList> mergeList)
-        {
+        /// its entry. source only names the file in the trace summary written after the scan.
+        /// </summary>
+        private static async Task GetMailMerges(string source, byte[] file, HashSet<string> titles, List<MergeList> mergeList)
+        {
+            int added = 0, repeated = 0, reserved = 0;
             using (MemoryStream memory = new MemoryStream())
             {
                 memory.Write(file, 0, file.Length);
@@ -554,12 +578,38 @@
                         if (item.Title.ToLower() != "sign" && item.Title.ToLower() != "stamp")
                         {
                             if (titles.Add(item.Title))
+                            {
                                 mergeList.Add(item);
+                                added++;
+                            }
+                            else
+                                repeated++;
                         }
+                        else
+                            reserved++;
                     }
                 });
             }
-        }
+            Trace.TraceInformation($"{nameof(AddSendLetter)}: {source} scanned, {added} new merge fields, " +
+                $"{repeated} repeated, {reserved} reserved for sign or stamp.");
+        }
+
+        /// <summary>
+        /// Announces the file that is scanned next, so the last announced source is the one that
+        /// failed when the scan throws. A missing row or empty file, which makes the scan throw, is
+        /// written as a warning. A letter text that is not saved yet has the id 0.
+        /// </summary>
+        private static void TraceMergeSource(string source, int? id, tFiles file)
+        {
+            if (file == null || file.BiranyFile == null)
+            {
+                Trace.TraceWarning($"{nameof(AddSendLetter)}: {source} {id} has no stored file to read merge fields from.");
+                return;
+            }
+            Trace.TraceInformation($"{nameof(AddSendLetter)}: reading merge fields from {source} {id}, " +
+                $"{file.BiranyFile.Length} bytes.");
+        }
+
         /// <summary>
         /// Reconciles the letter's merge list with the fields found in, in order, the text
         /// template, the cover template and the letter's own text. With saved {A, B} and files
@@ -580,19 +630,24 @@
             if (letter.fkTextTemplate != null && letter.fkTextTemplate > 0)
             {
                 var txt = await db.TextTemplate.Where(x => x.TextTemplateId == letter.fkTextTemplate).Include(x => x.tFiles).FirstOrDefaultAsync();
-                await GetMailMerges(txt.tFiles.BiranyFile, titles, list);
+                TraceMergeSource("text template", letter.fkTextTemplate, txt?.tFiles);
+                await GetMailMerges("text template", txt.tFiles.BiranyFile, titles, list);
             }
 
             if (letter.fkTemplete > 0)
             {
                 var temp = await db.CoverTemplate.Where(x => x.TemplateId == letter.fkTemplete).Include(x => x.tFiles).FirstOrDefaultAsync();
-                await GetMailMerges(temp.tFiles.BiranyFile, titles, list);
+                TraceMergeSource("cover template", letter.fkTemplete, temp?.tFiles);
+                await GetMailMerges("cover template", temp.tFiles.BiranyFile, titles, list);
             }
 
             if (letter.TextId != null)
             {
-                await GetMailMerges(letter.tFiles.BiranyFile, titles, list);
-            }
+                TraceMergeSource("letter text", letter.TextId, letter.tFiles);
+                await GetMailMerges("letter text", letter.tFiles.BiranyFile, titles, list);
+            }
+            // Counted only for the trace summary at the end.
+            int saved = mergeList.Count, removed = 0, added = 0;
             // Walks backwards because items are removed from the collection during the loop.
             for (int i = mergeList.Count - 1; i >= 0; i--)
             {
@@ -606,11 +661,16 @@
                     try
                     {
                         // Removing from the context may throw, for example for an item the context
-                        // does not track; the error is ignored because the item is already out of
-                        // the collection.
+                        // does not track; the error is only traced because the item is already out
+                        // of the collection.
                         db.MergeList.Remove(item);
                     }
-                    catch { }
+                    catch (Exception error)
+                    {
+                        Trace.TraceInformation($"{nameof(AddSendLetter)}: merge field {item.Title} was not removed " +
+                            $"from the context: {error.Message}");
+                    }
+                    removed++;
                 }
             }
             // New entries are created through the context and take Value and Type from the scan,
@@ -625,8 +685,11 @@
                     v.Value = item.Value;
                     v.Type = item.Type;
                     mergeList.Add(v);
-                }
-            }
+                    added++;
+                }
+            }
+            Trace.TraceInformation($"{nameof(AddSendLetter)}: merge list of letter number {letter.ShownId} had {saved} rows, " +
+                $"{list.Count} fields found, {removed} rows removed, {added} rows added.");
         }
         /// <summary>
         /// Passes Letter, which InitAsync made the same object as the view model's letter, then
@@ -640,8 +703,9 @@
                 await AddSendLetter.ApplyMailMerges(Letter, db);
                 this.mergListGrid.Rebind();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("collecting merge fields", ex);
                 DatabaseOperator.ConnectError();
             }
             finally
@@ -793,8 +857,9 @@
             {
                 await this.FillComboBoxes();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("reloading the lists", ex);
                 DatabaseOperator.ConnectError();
                 ViewModel.Waiting = false;
                 return;
@@ -848,8 +913,9 @@
                         this.cmbTagsGrid.ItemsSource = db.Tags.Local.Where(x => x.CompanyId == User.CompanyId);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFailure("adding a tag", ex);
                     DatabaseOperator.ConnectError();
                 }
                 finally
@@ -897,8 +963,10 @@
                     this.cmbTagsGrid.ItemsSource = null;
                     this.cmbTagsGrid.ItemsSource = db.Tags.Local.Where(x => x.CompanyId == User.CompanyId);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    string action = dlg.IsDeleted ? "deleting" : "renaming";
+                    TraceFailure($"{action} tag {row.Id}", ex);
                     DatabaseOperator.ConnectError();
                 }
                 finally
